On this sheet, pink error marks can outlive the rules that set them. Ticking ct1 switches off the checks on tables 1–8, section IV and tables 9–11, yet cells already marked there stay pink. The same happens to rows of tables 1–8 that validation skips, and to the six yes/no boxes of section IV once bulNamDauTienSD is off. Users see errors they cannot fix, possibly under a clean tab. After each run, a cell whose rule no longer applies should carry no mark. The rules, their messages and the tab colour logic must stay as they are.

The validator paints a failing cell pink and is expected to take the paint off again on a later run. That works only if every run visits every cell it may have painted, whether or not the rule is still in force. In three places the present code stops visiting cells when their rule is switched off, and the old mark then has nobody to remove it.

The largest gap is the ct1 test. Everything for tables 1–8, section IV and tables 9–11 sits inside the branch that runs when ct1 does not convert to true. There is no opposite branch, and the comment above the test says outright that existing marks are left untouched when ct1 is true. So one tick freezes whatever pink was there at the time.

The second gap is in the row loop for tables 1–8. A row that is not validated goes to an else branch that clears AG, AH, AI and AJ only. The comment there admits that old marks on M, Y, N or AB stay. Those are the columns that matter for a row that was validated earlier and has since become one to skip, for example because the user emptied it, which is probably enough to have it skipped.

The third gap is the group of six yes/no boxes. They are looked up, marked and cleared only inside the block guarded by bulNamDauTienSD. If the flag is on with no box ticked, all six turn pink with E_19. If the user then turns the flag off, nothing in that block runs, and six pink boxes remain for a question that is no longer asked.

What makes this worse than a cosmetic leftover is the tab. Its colour comes from Warning, and a cell that is merely left pink does not raise Warning. Suppose the level passed in for the sheet is 0, ct1 is ticked and nothing else fails. The tab goes white while the body of the sheet still shows errors. The two signals contradict each other, and the pink cells no longer answer to any rule.

Take a concrete case. A table among 1–8 has a template start row of 20 and three value rows, so it occupies sheet rows 19, 20 and 21, and a previous run has left N pink on sheet row 20. The user ticks ct1 and validation runs again. Under the present lines the whole block is passed over and N on row 20 stays pink. Under the new lines the ct1 branch walks rows 19 to 21 and clears M, N, Y and AB on each, so the mark goes.

A second case concerns the boxes. With bulNamDauTienSD true and all six values false, iv3c through iv5n are marked. Now the flag becomes false and the values stay false. Today the guarded block is not entered and all six remain pink. With the change, the flag-off branch clears the six cells, and if the flag comes back on, the group rule runs as before and marks them again.

I considered wiping the whole area unconditionally before the checks, much as the Dong_2 cell is cleared before its branch. It would be short, but it would also clear and repaint cells that are about to fail again, and it would leave the existing clear-on-pass branches pointless. Clearing exactly where a rule is bypassed keeps the present structure and makes the intent readable at each branch.

For the ct1 branch I need the section IV cells that are currently looked up inside the block. Repeating their paths in a second list would invite the two lists to drift apart, so I move the lookups above the ct1 test and let both outcomes share them. Two of the existing locals, iv1d1ri and iv2ndl, only repeat the Dong_1 lookups held by iv1d1c and iv2mst, and I do not carry them over. Looking a cell up has no visible effect by itself, so doing it earlier changes nothing for the checks.

The clearing goes into three small private methods: one for a sheet row and a set of column letters, one for all value rows of a table, and one for static cells. The row and table ones pass false as the last argument of RemoveValidate and the static one passes true, which is how the surrounding code already treats the two kinds of cell. The _ND132 suffix matches the naming of the main method and keeps them from colliding with names elsewhere in this partial class.

Missing static cells need some care. Find gives null for an unknown path, and with ct1 ticked the section IV cells are not dereferenced today, so a template lacking one still gets its tab colour. If the new branch dereferenced a null, the exception would skip that colour update. The static helper therefore passes over null entries. I leave the existing check branches with their own direct calls, so their behaviour with a missing cell does not shift.

In the ct1 branch I clear only the columns the rules mark: M, N, Y and AB for tables 1–8 and D for tables 9–11. For skipped rows I keep the AG–AJ clearing alongside the four rule columns, since something else may depend on it. Two things still have to be checked. One is that RemoveValidate puts a total row's own background back properly. The other is that the helper called when bulMN30 is set marks no section IV cell beyond the eight I clear.

Warning is not touched by any of the new branches. Clearing a mark neither raises nor lowers the level, so a failure found earlier on the sheet still turns the tab pink, and a level of 1 from the caller still gives yellow. The method keeps its signature, so the call made from the section III and IV validation keeps working as it does. The opening file comment and the comments at the ct1 test and the skipped rows describe the old behaviour and need to follow.

Tests should pin the transitions rather than single runs. Mark cells in one of tables 1–8, in section IV and in one of tables 9–11, tick ct1, run again and expect no pink in those places and a tab colour that follows the level alone. Do the same for a row that turns from validated to skipped, and for the six boxes when bulNamDauTienSD goes off. Then reverse each switch and expect the same marks to return, which shows that the rules themselves are intact.

@@ -1,7 +1,8 @@
 /*
  * Validates one worksheet of a FarPoint spreadsheet against the declaration model that holds its
  * values. It marks failing cells pink with a message and clears earlier marks where a rule now
- * passes. The single method works in sections. It first checks the rows of table 0 and a checkbox
+ * passes or no longer applies. The small helpers at the end only clear marks. The main method works
+ * in sections. It first checks the rows of table 0 and a checkbox
  * group placed just below that table. Then, unless a static "ct1" cell is ticked, it checks the
  * rows of tables 1–8, several static cells of section IV, and the rows of tables 9–11. Every
  * failed rule raises a local warning level to 2. The level starts from the value the caller passes
@@ -224,9 +225,27 @@
                     // and the tab colour update are skipped.
                     HTKKCMCCellInfo pl3_13g_chitieu2a = ToKhaiInfo.SheetInfos[idxPL03_01GDLK_ND132].StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2a"));
                     HTKKCMCCellInfo pl3_13g_chitieu2c = ToKhaiInfo.SheetInfos[idxPL03_01GDLK_ND132].StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2c"));
+                    // The section IV cells are looked up before the ct1 test because both outcomes
+                    // need them: one checks them, the other clears their marks.
+                    HTKKCMCCellInfo iv1d1c = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"));
+                    HTKKCMCCellInfo iv1d2o = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06"));
+                    HTKKCMCCellInfo iv1d4nn = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06"));
+                    HTKKCMCCellInfo iv1d6ccs = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06"));
+                    HTKKCMCCellInfo iv1d7gc = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06"));
+                    HTKKCMCCellInfo iv1d8msg = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06"));
+                    HTKKCMCCellInfo iv2mst = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"));
+                    HTKKCMCCellInfo iv2nam = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"));
+                    HTKKCMCCellInfo iv3c = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/co"));
+                    HTKKCMCCellInfo iv3n = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/khong"));
+                    HTKKCMCCellInfo iv4c = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_2/co"));
+                    HTKKCMCCellInfo iv4n = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_2/khong"));
+                    HTKKCMCCellInfo iv5c = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/co"));
+                    HTKKCMCCellInfo iv5n = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/khong"));
+                    HTKKCMCCellInfo[] coKhongCells = { iv3c, iv3n, iv4c, iv4n, iv5c, iv5n };
+
                     // Everything from here to the end of this block runs only when the ct1 cell
                     // does not convert to true. When it is true, tables 1–8, section IV and tables
-                    // 9–11 are not checked, and their existing marks are left untouched.
+                    // 9–11 are not checked, and the else branch clears the marks left on them.
                     if (!ConvertHelpers.ConvertToBool(pl3_13g_chitieu1.Value))//An
                     {
                         for (i = 1; i < 9; i++)
@@ -312,12 +331,9 @@
                                 }
                                 else//Neu la tong thi khong kiem tra
                                 {
-                                    // Rows that are skipped have only columns AG–AJ cleared. Any
-                                    // old marks on M, Y, N or AB in those rows stay as they were.
-                                    HTKKFile.RemoveValidate(subSheet, rowStart, HTKKFile.ColumnLettersToIndex("AG") - 1, false);
-                                    HTKKFile.RemoveValidate(subSheet, rowStart, HTKKFile.ColumnLettersToIndex("AH") - 1, false);
-                                    HTKKFile.RemoveValidate(subSheet, rowStart, HTKKFile.ColumnLettersToIndex("AI") - 1, false);
-                                    HTKKFile.RemoveValidate(subSheet, rowStart, HTKKFile.ColumnLettersToIndex("AJ") - 1, false);
+                                    // No rule applies to a skipped row, so the four rule columns
+                                    // M, N, Y and AB are cleared together with AG–AJ.
+                                    ClearRowMarks_ND132(subSheet, rowStart, "M", "N", "Y", "AB", "AG", "AH", "AI", "AJ");
                                 }
                                 rowStart++;
                             }
@@ -330,16 +346,6 @@
                         bool bulNamDauTienSD = ConvertHelpers.ToBoolOrDefault(subInfo.StaticCells[4].Value, false);
                         bool bulDichChuyen = ConvertHelpers.ToBoolOrDefault(subInfo.StaticCells[5].Value, false);
 
-                        HTKKCMCCellInfo iv1d1ri = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"));
-                        HTKKCMCCellInfo iv1d1c = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"));
-                        HTKKCMCCellInfo iv1d2o = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06"));
-                        HTKKCMCCellInfo iv1d4nn = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06"));
-                        HTKKCMCCellInfo iv1d6ccs = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06"));
-                        HTKKCMCCellInfo iv1d7gc = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06"));
-                        HTKKCMCCellInfo iv1d8msg = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06"));
-                        HTKKCMCCellInfo iv2mst = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"));
-                        HTKKCMCCellInfo iv2nam = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"));
-                        HTKKCMCCellInfo iv2ndl = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"));
                         // The Dong_2 cell is cleared before either branch runs. When bulMN30 is
                         // set, the helper below may mark it again.
                         HTKKFile.RemoveValidate(subSheet, iv1d2o.CellTemplate.RowIndex - 1, iv1d2o.CellTemplate.ColIndex - 1, true);
@@ -362,17 +368,14 @@
                             HTKKFile.RemoveValidate(subSheet, iv2mst.CellTemplate.RowIndex - 1, iv2mst.CellTemplate.ColIndex - 1, true);
                             HTKKFile.RemoveValidate(subSheet, iv2nam.CellTemplate.RowIndex - 1, iv2nam.CellTemplate.ColIndex - 1, true);
                         }
-                        if (bulNamDauTienSD)
-                        {
-                            HTKKCMCCellInfo iv3c = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/co"));
-                            HTKKCMCCellInfo iv3n = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/khong"));
-
-                            HTKKCMCCellInfo iv4c = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_2/co"));
-                            HTKKCMCCellInfo iv4n = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_2/khong"));
-
-                            HTKKCMCCellInfo iv5c = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/co"));
-                            HTKKCMCCellInfo iv5n = subInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/khong"));
-
+                        if (!bulNamDauTienSD)
+                        {
+                            // The yes/no boxes are not required while the flag is off, so marks set
+                            // while it was on are cleared here.
+                            ClearStaticMarks_ND132(subSheet, coKhongCells);
+                        }
+                        else
+                        {
                             // All six yes/no boxes are treated as one group rather than as three
                             // separate pairs. One tick anywhere among them clears all six. No tick
                             // at all marks all six with E_19.
@@ -455,6 +458,21 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // With ct1 ticked none of the rules above apply. Every cell they may have
+                        // marked in an earlier run is cleared; Warning is left as it is.
+                        for (i = 1; i < 9; i++)
+                        {
+                            ClearTableMarks_ND132(subSheet, subInfo.Tables[i], "M", "N", "Y", "AB");
+                        }
+                        for (i = 9; i < 12; i++)
+                        {
+                            ClearTableMarks_ND132(subSheet, subInfo.Tables[i], "D");
+                        }
+                        ClearStaticMarks_ND132(subSheet, iv1d1c, iv1d2o, iv1d4nn, iv1d6ccs, iv1d7gc, iv1d8msg, iv2mst, iv2nam);
+                        ClearStaticMarks_ND132(subSheet, coKhongCells);
+                    }
                     // The final level sets the tab colour: 2 gives pink, 1 gives yellow and any
                     // other value gives white. The level is not written back into levelWarning, so
                     // the tab colour is the only place this result is kept.
@@ -472,5 +490,41 @@
             }
         }
 
+        /// <summary>
+        /// Clears the marks on the given columns of one sheet row.
+        /// </summary>
+        private void ClearRowMarks_ND132(SheetView subSheet, int sheetRow, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                HTKKFile.RemoveValidate(subSheet, sheetRow, HTKKFile.ColumnLettersToIndex(column) - 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks on the given columns for every value row of a table.
+        /// </summary>
+        private void ClearTableMarks_ND132(SheetView subSheet, HTKKCMCTableInfo table, params string[] columns)
+        {
+            int rowStart = table.Location.DataLocationTemplateRowStart - 1;
+            for (int i = 0; i < table.RowsValues.Count; i++)
+            {
+                ClearRowMarks_ND132(subSheet, rowStart + i, columns);
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks on static cells. A cell that was not found (null) is passed over, so
+        /// that clearing never stops the tab colour update.
+        /// </summary>
+        private void ClearStaticMarks_ND132(SheetView subSheet, params HTKKCMCCellInfo[] cells)
+        {
+            foreach (HTKKCMCCellInfo cell in cells)
+            {
+                if (cell == null) continue;
+                HTKKFile.RemoveValidate(subSheet, cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1, true);
+            }
+        }
+
     }
 }
